After GCOptimize is called, the Lua GC step multiplier does not really follow memory growth. It stays at its lowest value until growth reaches 100, then jumps straight to the maximum. If the Lua heap is still small when GCOptimize runs, it is never adjusted and stays at the maximum. It should rise gradually with growth, whatever the starting heap size, so collection work matches real memory pressure.

GCOptimize records a baseline in baseMem, and every fifth frame Update is supposed to derive GcStepmul from how far memory has grown above it. The formula divides the growth by 100 in integer arithmetic first and only then multiplies by maxGcStepmul. Every growth below 100 therefore contributes nothing, and the first whole step contributes a full 5000, which the clamp cuts back to the maximum. What reads like a scale is in practice a switch with two positions.

The second fault is in how the baseline is taken. Memroy is divided by 1000, so any reading under 1000 gives a baseMem of 0. Update treats 0 as meaning that the adjustment is off. The profiler code multiplies Memroy by 1024 to get bytes, so the unit is kilobytes and a small heap early in startup could plausibly land there. In that case GCOptimize has already set the multiplier to 5000 and nothing in Update ever lowers it.

For the first fault I multiply before dividing, and I scale by the distance between stepBaseMem and maxGcStepmul instead of by the whole maximum. Merely swapping the order of the existing operations would also remove the jump, but it would hit the ceiling slightly before a growth of 100. Using the distance makes the ramp start exactly at stepBaseMem and reach the maximum exactly at 100, which is where the present code reaches it too. For the second fault I keep the baseline at no less than 1. A separate enabled flag would also work, but baseMem is public and zero already means off, so keeping that meaning is safer for anything that reads or sets it.

With baseMem 50 and a memory value of 120, the present lines compute 200 plus 0 and leave the multiplier at 200; the new ones compute 200 plus 70 times 4800 over 100, which is 3560. At 160 both end at 5000 after the clamp. With a Memroy reading of 800 during GCOptimize, the present baseline is 0 and the multiplier remains 5000; the new baseline is 1, and while the heap stays that small the next adjustment brings the multiplier down to 200.

The existing clamp has to stay, because growth can be negative after a collection and can exceed 100. It also still covers a stepBaseMem configured above the maximum, where the result remains stepBaseMem as today. The intermediate product stays far inside the int range for any realistic heap. The comments that describe whole steps and the old example values become false, so they change along with the arithmetic. A test should pin growth of 0, 70, 99, 100 and a negative value, expecting 200, 3560, 4952, 5000 and 200 with the default stepBaseMem, plus a baseline taken from a reading under 1000.

@@ -332,8 +332,8 @@
   }
 
   /// <summary>
-  /// Sets pause 100 and the maximum step multiplier, and records the current memory as baseMem. A
-  /// baseMem above zero switches on the adjustment in Update.
+  /// Sets pause 100 and the maximum step multiplier, and records the current memory as baseMem,
+  /// which is at least 1. A baseMem above zero switches on the adjustment in Update.
   /// </summary>
   public void GCOptimize()
   {
@@ -341,9 +341,18 @@
     {
       m_LuaEnv.GcPause = 100;
       m_LuaEnv.GcStepmul = maxGcStepmul;
-      baseMem = m_LuaEnv.Memroy / 1000;
-    }
-  }
+
+      // A heap below 1000 would divide down to 0, which Update takes as switched off and which
+      // would leave the multiplier at its maximum.
+      baseMem = Mathf.Max(m_LuaEnv.Memroy / 1000, 1);
+    }
+  }
+
+  /// <summary>
+  /// Growth above baseMem, in the unit of baseMem, at which the step multiplier reaches
+  /// maxGcStepmul.
+  /// </summary>
+  private const int maxStepmulGrowth = 100;
 
   public int baseMem;
 
@@ -355,15 +364,17 @@
     {
       m_LuaEnv.Tick();
 
-      // Every fifth frame, the step multiplier follows growth above baseMem in whole steps of 100.
-      // With baseMem 50, memory 120 gives 200 + 0 = 200, and memory 160 gives 200 + 5000, clamped
-      // to 5000. Memory at or below baseMem clamps to stepBaseMem.
+      // Every fifth frame, the step multiplier follows growth above baseMem, rising evenly from
+      // stepBaseMem to maxGcStepmul. With baseMem 50, memory 120 gives 200 + 3360 = 3560, and
+      // memory 160 gives 200 + 5280, clamped to 5000. Memory at or below baseMem gives
+      // stepBaseMem.
       if (baseMem > 0 && Time.frameCount % 5 == 0)
       {
-        int memroy = m_LuaEnv.Memroy / 1000;
-
-        int stepmul = stepBaseMem + ((memroy - baseMem) / 100) *
-          maxGcStepmul;
+        int growth = m_LuaEnv.Memroy / 1000 - baseMem;
+
+        // Multiply before dividing, or the integer division drops any growth below the full range.
+        int stepmul = stepBaseMem +
+          growth * (maxGcStepmul - stepBaseMem) / maxStepmulGrowth;
 
         stepmul = Mathf.Max(Mathf.Min(stepmul, maxGcStepmul),
           stepBaseMem);
